The about page gives no sign of what it is doing or why it failed. If it opens on a tab nobody expected, there is no record of which tab was asked for. Nothing shows whether the startup drops were placed or skipped. If the image renderer cannot be built, nothing is recorded. A coffee button whose Tag holds no usable link silently passes null. Failed email composition and failed link opening also leave no trace.

The page should write short trace messages for each of these moments and for each failure, so problems can be diagnosed from the trace output. Existing behaviour, including exceptions, should stay exactly as it is.

The page does several things that can go quietly wrong. The constructor attaches a Loaded handler to `_layoutRoot`. That handler selects the requested tab when `selectedTab` is not null. When the tab is null or "About", it puts 15 drops of strength 50 into the renderer. After attaching the handler, the constructor builds an `AboutImageRenderer` from a pack URI. The buttons hand their work to `DispatcherUtil.SendEmail` and `DispatcherUtil.OpenExternalUrl`. None of these steps leaves a record. When someone says the about page showed no ripples, or opened on the wrong tab, or a button did nothing, the code offers nothing to confirm which path was taken.

The caller builds the page with `new AboutView(selectedTab)` and passes the tab straight through. So the tab string in effect is whatever the navigation layer chose. Recording it at Loaded time is the cheapest way to tell "wrong tab requested" apart from "tab not found by SelectTabById". The second branch decides whether drops are seeded, and it is just as opaque. A tab such as "Donation" skips seeding with no hint. A null tab seeds 15 drops, also with no hint.

For output I want something that needs no new dependency. The file only uses `MCore.GuiElements.Common`, `MCore.Utils` and WPF. I can't be sure the MCore assemblies have a logger, so I won't call one. `System.Diagnostics.Trace` is part of the standard library. It has distinct information, warning and error calls, and it reaches whatever listeners the application configures, or the debugger output by default. Its calls are conditional on the TRACE symbol, which standard project configurations probably define in both Debug and Release builds. I add the `System.Diagnostics` import. Nothing in that namespace clashes with `Point`, `Random` or `MouseEventArgs` as used here.

To keep the messages consistent, I add a private `LOG_PREFIX` constant holding "AboutView: " and three small static helpers: `LogInfo`, `LogWarning` and `LogError`. `LogError` takes the exception and appends its full string form, so the stack trace is kept. A helper named `Trace` would clash with the class it wraps, which is why I chose these names.

The failures need care, because the task is diagnostics, not a change in behaviour. I wrap the renderer construction in a try/catch that logs and then rethrows with a bare `throw;`. The caller therefore still sees the same exception with the same stack. The field comment still holds: the renderer is created at the end of the constructor, after the Loaded handler is attached. The email and link calls get the same treatment. `FeedbackButton_Click` and `TranslateButton_Click` now call a private `ComposeEmail(subject, body)`. It logs the recipient and subject, forwards to `DispatcherUtil.SendEmail` with the unchanged `EMAIL_ADDRESS`, subject and body, and logs and rethrows on failure. `OpenUrl(url)` does the same for `DispatcherUtil.OpenExternalUrl`, and both link buttons use it. The home page link itself stays exactly as it is.

I considered swallowing those exceptions so a broken mail client would not disturb the page. That would change what callers and any global handler see today, and the task asks for none of that. Logging and rethrowing is the conservative choice.

`BuyACaffeeButton_Click` has the most interesting edge case. Its comment already says a non-FrameworkElement sender, or a non-string Tag, passes null to `OpenExternalUrl`. I keep passing null, so whatever `OpenExternalUrl` does with it today still happens. Before that, the handler now emits a warning naming the sender's type and the Tag's type, or "null" for either. I split the expression into `tag` and `url` locals for this, and I update the comment to say the null case is logged as a warning before it is handed on. `OpenUrl` then logs the attempt with an empty link text, since concatenating a null string yields nothing.

I deliberately leave `AboutImage_MouseMove` alone. It fires for every pixel the mouse crosses, so a trace line there would drown everything else. The drop strength and coordinates need no diagnosis. `DonationButton_Click` only switches a tab within the same control, and the Loaded trace already shows the initial tab, so I don't log it either.

Here are two concrete inputs. With `selectedTab` set to "Donation", the present code writes nothing at all. The new code writes "AboutView: layout loaded, requested tab 'Donation'" and then "AboutView: tab 'Donation' is not the about tab, no startup drops placed". Tab selection and the absence of drops are unchanged. With `selectedTab` null, the new code writes "AboutView: layout loaded, requested tab '<default>'" and then "AboutView: placed 15 startup drops" once the loop of `dropCount` iterations finishes. The else branch can only be reached with a non-null tab, so quoting `selectedTab` there never prints an empty placeholder. Now take a coffee button clicked while it is a `Button` with no Tag. Today null silently reaches `OpenExternalUrl`. Afterwards the trace also carries "AboutView: donation button has no usable link: sender Button, tag null" and "AboutView: opening external link ''".

A test should attach a `TraceListener` that records messages, then pin down several things. Construction with "Donation" must produce the skip message. Construction with null must produce the seeding message with the count. A coffee handler invoked with a sender that has no Tag must produce the warning and still forward null. A stubbed `DispatcherUtil` failure must surface the same exception type from the click handler after an error line has been written. The caller's `new AboutView(selectedTab)` compiles and behaves as before, because the constructor signature and every public name, including `EMAIL_ADDRESS`, stay untouched.

@@ -7,6 +7,7 @@
 using MCore.GuiElements.Common;
 using MCore.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +26,57 @@
 		/// </summary>
 		private AboutImageRenderer renderer;
 
+		private const string LOG_PREFIX = "AboutView: ";
+
+		private static void LogInfo(string message)
+		{
+			Trace.TraceInformation(LOG_PREFIX + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			Trace.TraceWarning(LOG_PREFIX + message);
+		}
+
+		private static void LogError(string message, Exception ex)
+		{
+			Trace.TraceError(LOG_PREFIX + message + ": " + ex);
+		}
+
+		private static void ComposeEmail(string subject, string body)
+		{
+			LogInfo("composing email to " + EMAIL_ADDRESS + " with subject '" + subject + "'");
+			try
+			{
+				DispatcherUtil.SendEmail(EMAIL_ADDRESS, subject, body);
+			}
+			catch (Exception ex)
+			{
+				LogError("email composition failed for subject '" + subject + "'", ex);
+				throw;
+			}
+		}
+
+		private static void OpenUrl(string url)
+		{
+			LogInfo("opening external link '" + url + "'");
+			try
+			{
+				DispatcherUtil.OpenExternalUrl(url);
+			}
+			catch (Exception ex)
+			{
+				LogError("opening external link '" + url + "' failed", ex);
+				throw;
+			}
+		}
+
 		public AboutView(string selectedTab)
 		{
 			this.InitializeComponent();
 			this._layoutRoot.Loaded += (s, o) =>
 			{
+				LogInfo("layout loaded, requested tab '" + (selectedTab ?? "<default>") + "'");
 				if (selectedTab != null)
 				{
 					this._layoutRoot.SelectTabById(selectedTab);
@@ -46,20 +93,33 @@
 						// puts y in 20..299.
 						renderer.PutDrop(20 + rand.Next(160), 20 + rand.Next(280), 50);
 					}
+					LogInfo("placed " + dropCount + " startup drops");
+				}
+				else
+				{
+					LogInfo("tab '" + selectedTab + "' is not the about tab, no startup drops placed");
 				}
 			};
 
-			this.renderer = new AboutImageRenderer(AboutImage, "pack://application:,,,/Images/about.png");
+			try
+			{
+				this.renderer = new AboutImageRenderer(AboutImage, "pack://application:,,,/Images/about.png");
+			}
+			catch (Exception ex)
+			{
+				LogError("could not create the renderer for the about image", ex);
+				throw;
+			}
 		}
 
 		private void FeedbackButton_Click(object sender, RoutedEventArgs e)
 		{
-			DispatcherUtil.SendEmail(EMAIL_ADDRESS, "[Feedback] MyElecParts", "Hi,\n\r\n\rAdd your feedback, opinion or ideas here ...\n\r\n\rBest regards,\n\rYour name");
+			ComposeEmail("[Feedback] MyElecParts", "Hi,\n\r\n\rAdd your feedback, opinion or ideas here ...\n\r\n\rBest regards,\n\rYour name");
 		}
 
 		private void TranslateButton_Click(object sender, RoutedEventArgs e)
 		{
-			DispatcherUtil.SendEmail(EMAIL_ADDRESS, "[Translation] MyElecParts: Translation to ... language", "Hi,\n\r\n\rI can support you to translate your MyElecParts app to ... language.\n\r\n\rBest regards,\n\rYour name");
+			ComposeEmail("[Translation] MyElecParts: Translation to ... language", "Hi,\n\r\n\rI can support you to translate your MyElecParts app to ... language.\n\r\n\rBest regards,\n\rYour name");
 		}
 
 		private void DonationButton_Click(object sender, RoutedEventArgs e)
@@ -70,8 +130,15 @@
 		private void BuyACaffeeButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The target comes from the clicked element's Tag; a sender that is not a
-			// FrameworkElement, or a Tag that is not a string, passes null.
-			DispatcherUtil.OpenExternalUrl((sender as FrameworkElement)?.Tag as string);
+			// FrameworkElement, or a Tag that is not a string, passes null, which is logged as a
+			// warning before it is handed on.
+			object tag = (sender as FrameworkElement)?.Tag;
+			string url = tag as string;
+			if (url == null)
+			{
+				LogWarning("donation button has no usable link: sender " + (sender?.GetType().Name ?? "null") + ", tag " + (tag?.GetType().Name ?? "null"));
+			}
+			OpenUrl(url);
 		}
 
 		private void AboutImage_MouseMove(object sender, MouseEventArgs e)
@@ -84,7 +151,7 @@
 
 		private void VisitHomepageButton_Click(object sender, RoutedEventArgs e)
 		{
-			DispatcherUtil.OpenExternalUrl("https://www.parts-homepage.example/");
+			OpenUrl("https://www.parts-homepage.example/");
 		}
 	}
 }
